The licence-pending and refused-build tests each check only part of the installed state. The licence case checks the executable. The refusal theory checks the data file and the registry. A partial extraction or an early version bump could slip through either one. Both paths should prove that nothing was touched.

Both tests claim that nothing was extracted, but each checks a different thing. When the licence has changed and acceptance is pending, the test reads RenveTec.exe and expects "RenveTec 1.0.0". It never looks at Dati/leggimi.txt or at the registered version. The refusal theory works the other way round. It checks that Dati/leggimi.txt does not exist and that VersionNumeric is still "1.0.0", but it never reads the executable. Suppose an implementation extracted the package before asking for acceptance and then stopped at AccettaLicenza. If the executable were the one file left unwritten, the licence test would miss it. Suppose instead a refused build overwrote RenveTec.exe and then failed before reaching Dati. The theory would still pass.

The fix is to make both paths check the same set of things: the executable still holds 1.0.0, the file under Dati is absent, VersioneInstallata is still "1.0.0", and the install key still reports 1.0.0. I add these checks to the existing tests rather than writing a new helper or a new test. The two tests already build the same 1.0.0 install through RegisterInstall, and the extra checks are only a few lines each.

Every value I assert already appears elsewhere in the file. RegisterInstall("1.0.0", …) leaves RenveTec.exe holding "RenveTec 1.0.0", because the licence test expects exactly that. It does not create Dati/leggimi.txt, because the refusal theory expects that file to be absent. VersioneInstallata comes from the registered install, and the success test shows it moves to "1.1.0" only after an update. So it should still be "1.0.0" while acceptance is pending or after a refusal. The licence test needs its own `using var key` because it has none yet. Its comment must also change, since the executable is no longer the only proof.

Take the row ("internal", "00", "Verifica integrità fallita"). Today the theory passes even if RenveTec.exe was replaced with the 1.1.0 content before the hash check ran. With the sharper check it fails on "RenveTec 1.0.0". For the changed licence, an implementation that wrote Dati/leggimi.txt before stopping at AccettaLicenza passes today and fails afterwards.

@@ -50,9 +50,13 @@
         Assert.Equal(ManagerStato.AccettaLicenza, viewModel.Stato);
         Assert.Equal(Eula, viewModel.LicenzaTesto);
         Assert.Equal("Accetto e aggiorno", viewModel.TestoPulsanteAccettazione);
-        // The executable still holding 1.0.0 proves nothing was extracted while acceptance is
-        // pending.
+        // Neither the executable nor the file under Dati may change while acceptance is pending,
+        // and the registered version stays at 1.0.0: nothing is extracted before the user accepts.
         Assert.Equal("RenveTec 1.0.0", File.ReadAllText(Path.Combine(workspace.InstallPath, "RenveTec.exe")));
+        Assert.False(File.Exists(Path.Combine(workspace.InstallPath, "Dati", "leggimi.txt")));
+        Assert.Equal("1.0.0", viewModel.VersioneInstallata);
+        using var key = workspace.Environment.OpenInstallKey();
+        Assert.Equal("1.0.0", key!.GetValue("VersionNumeric"));
     }
 
     /// <summary>
@@ -79,8 +83,11 @@
         // instead of leaving an error or progress screen.
         Assert.Equal(earlier, viewModel.Stato);
         Assert.Contains(error, viewModel.TestoErrore);
-        // A refused build must not have been partly extracted.
+        // A refused build must not have been partly extracted: the executable keeps 1.0.0 and the
+        // file under Dati never appears.
+        Assert.Equal("RenveTec 1.0.0", File.ReadAllText(Path.Combine(workspace.InstallPath, "RenveTec.exe")));
         Assert.False(File.Exists(Path.Combine(workspace.InstallPath, "Dati", "leggimi.txt")));
+        Assert.Equal("1.0.0", viewModel.VersioneInstallata);
         using var key = workspace.Environment.OpenInstallKey();
         Assert.Equal("1.0.0", key!.GetValue("VersionNumeric"));
     }
